The rotator tests cover each driver's happy path, but several behaviours that users rely on are not pinned down. Nothing checks that a locked receiver keeps the ArsWin rotator away from other users, or what a user is told when the ArsWin peer cannot be reached. Nothing checks that the lock owner can still turn a GS232 rotator, that an Eltatix rotator accepts new turns after a failure, or how OPTION 151 values other than 128 map to headings. Please add cases for these so that regressions in rotator control are caught.

The tests in this class play the rotator for each driver. For ArsWin, a TcpListener on the loopback stands in for the peer. For GS232 and Eltatix, a Pty stands in for the serial port. Each test logs in a GTC client, sends an ANT_ROT request and then checks two things: what reached the rotator, and what the users were told through GETCHT or EXT. That shape is good. The gaps lie in which situations each driver is put through.

ArsWin has exactly one test, and it only covers a single successful turn. The lock rule, where another user's request is answered with "* Rotator: rejected", is only tested against GS232. Nothing shows that the ArsWin driver sits behind the same gate. A network driver is where a rejected request could still slip out as a connection to the peer. Failure is also only tested for Eltatix, through its "?" reply. The ArsWin failure mode is different: the connection to the peer itself fails, and no test shows that the user gets a message instead of silence.

Before I add ArsWin cases, I want to move the accept-and-read code out of the existing test. Today it is inline: start AcceptTcpClientAsync, wait up to 10000 ms, set ReceiveTimeout to 10000, read one line. A second ArsWin test would repeat all of it. I will put it in a small static helper next to See. The helper returns the first line the peer receives on its next connection and fails with a message when no connection arrives in time. The existing test then reads Assert.Equal("GA:90", Accept(peer)). That is the same check with the same timeouts, plus an explanatory message on the wait assertion.

The lock test for ArsWin follows the GS232 test closely. Alice logs in and sends "<CHAT>/lock</CHAT>". Bob logs in after that, as in the GS232 test, so that the lock has almost certainly been processed before his request. Bob turns to 180 and must see "* Rotator: rejected". Then Alice turns to 270. The next connection the peer accepts must carry "GA:270". This is the sharp part of the test. If the driver had opened a connection for Bob's rejected request, the first accepted line would be "GA:180" and the equality would fail. Finally Alice must see "* alice sets Antenna position: 270deg", which matches the wording the existing ArsWin test expects for 90.

For the unreachable peer I need a port that nothing is listening on. The simplest way that uses only what the file already uses: start a TcpListener on port 0, read its port, stop it, and give that port to the node. I considered inventing a fixed port number instead, but a fixed port could be in use on a build machine. Reusing a just-released ephemeral port is the usual trick and is reliable enough on loopback. The expected chat is "* Rotator: could not rotate the antenns". That is the prefix of the Eltatix failure message, typo included, because the wording is the server's and I will not change it here. I stop at the prefix. The reason after the colon will probably be a socket error text that differs between platforms, and pinning it would make the test brittle.

In the GS232 test, the lock is currently checked only from the losing side. After Bob's rejection I add one more turn by the owner: Alice turns to 270 and the Pty must receive "W270 030\r\n". The elevation of 30 comes from the ".Elevation" key that the test already sets. This pins that locking restricts others rather than disabling the rotator. It also probably pins that Bob's 180 never reached the serial line. Pty.Expect most likely reads the next bytes written, so a stray "W180 030\r\n" ahead of it would make the expectation fail.

The Eltatix test ends right after the failure report. A driver that leaves its busy flag set after a "?" reply would reject every later request with "* Rotator: rejected", and no current test would notice. So I add a recovery step after the failure. Alice turns to 270, the port must see "T=270\r", the test plays the rotator by sending "D!\r", and Bob must receive an EXT carrying "<VALUE>270</VALUE>". I check Bob here rather than Alice, the requester, on purpose. The earlier step showed that the requester gets the final value after "D!", and this step additionally shows that the final position is broadcast to the other user.

The OPTION 151 path is pinned at one point only: Value 128 produces "W180 000\r\n". One point cannot tell a linear scale from any other mapping that happens to send 128 to 180. I add 64 and 0 on the same connection. A full circle is probably represented in 256 steps, so 64 should give "W090 000\r\n" and 0 should give "W000 000\r\n". The elevation stays 000 because this node sets no ".Elevation" key, which is consistent with the existing expectation. Under the present test, a mapping that sent 64 to 45 would go unnoticed. With these cases it would fail at the first new Expect. The zero case also pins that the driver writes three zero-padded digits for north rather than an empty or shortened field.

Two values to make the difference concrete. Today, a locked ArsWin receiver that forwarded Bob's 180 would pass every test, because no ArsWin test involves a lock. With the new test, the peer would accept "GA:180" first and the test would fail on the equality with "GA:270". Likewise, an Eltatix driver that stays busy after "?" passes today. With the new step, Alice's 270 would be answered with a rejection, the Pty would never see "T=270\r", and the test would fail there.

On timing, every new wait goes through the existing 10000 ms deadlines: See wraps ReadUntil in a Task, and the Accept helper waits on the accept task. A broken driver makes a test fail in bounded time instead of hanging the suite. The unreachable-port test needs no listener cleanup, because the listener is stopped before the node even starts. The lock test keeps the try/finally with peer.Stop() like its sibling, so the port is released even when an assertion throws.

I keep all existing assertions as they are. The ArsWin "GA:90" check and the "alice sets Antenna position: 90deg" chat stay. The GS232 rejection stays. Every Eltatix step stays in its original order, with the new steps appended after the failure. The option test still checks 128 first and then the malformed "east" request. Nothing in the server or the helpers from other files changes. The tests use only Node, XmlClient, Pty and the socket types that the file already calls in the same way, so no new import is needed.

One thing I still have to check is that the broadcast chat text for a turn under lock is the same as without lock. The existing ArsWin test suggests the form "* alice sets Antenna position: Ndeg", and I am assuming the lock does not change it. I read that chat on Alice's own connection, as the existing test does, so I do not also depend on chat being fanned out to Bob.

Taken together, the new cases add what was missing: a lock check from both sides for ArsWin and GS232, a failure the user is told about for ArsWin, recovery after failure for Eltatix, and a pinned OPTION scale.

@@ -35,6 +35,18 @@
 			Assert.True(Task.Run(() => c.ReadUntil(root, contains)).Wait(10000), "no <" + root + "> " + contains);
 		}
 
+		/// <summary>The first line the ArsWin peer receives on its next connection.</summary>
+		static string Accept(TcpListener peer)
+		{
+			var accept = peer.AcceptTcpClientAsync();
+			Assert.True(accept.Wait(10000), "no connection to the rotator");
+			using (var conn = accept.Result)
+			{
+				conn.ReceiveTimeout = 10000;
+				return new StreamReader(conn.GetStream()).ReadLine();
+			}
+		}
+
 		[Fact]
 		public void ArsWinTurnsPeerOnUserRequest()
 		{
@@ -46,17 +58,50 @@
 				using (var c = Login(node))
 				{
 					Turn(c, "90");
-					var accept = peer.AcceptTcpClientAsync();
-					Assert.True(accept.Wait(10000));
-					using (var conn = accept.Result)
-					{
-						conn.ReceiveTimeout = 10000;
-						Assert.Equal("GA:90", new StreamReader(conn.GetStream()).ReadLine());
-					}
+					Assert.Equal("GA:90", Accept(peer));
 					See(c, "GETCHT", "* alice sets Antenna position: 90deg");
 				}
 			}
 			finally { peer.Stop(); }
+		}
+
+		[Fact]
+		public void ArsWinIgnoresTurnsOfOthersWhileLocked()
+		{
+			var peer = new TcpListener(IPAddress.Loopback, 0);
+			peer.Start();
+			try
+			{
+				using (var node = Start("", "arswin", ".Host", "127.0.0.1", ".Port", ((IPEndPoint)peer.LocalEndpoint).Port.ToString()))
+				using (var alice = Login(node))
+				{
+					alice.Send("<CHAT>/lock</CHAT>");
+					using (var bob = Login(node, "bob1"))
+					{
+						Turn(bob, "180");
+						See(bob, "GETCHT", "* Rotator: rejected");
+					}
+					Turn(alice, "270");
+					Assert.Equal("GA:270", Accept(peer));
+					See(alice, "GETCHT", "* alice sets Antenna position: 270deg");
+				}
+			}
+			finally { peer.Stop(); }
+		}
+
+		[Fact]
+		public void ArsWinReportsUnreachablePeer()
+		{
+			var peer = new TcpListener(IPAddress.Loopback, 0);
+			peer.Start();
+			var port = ((IPEndPoint)peer.LocalEndpoint).Port.ToString();
+			peer.Stop();
+			using (var node = Start("", "arswin", ".Host", "127.0.0.1", ".Port", port))
+			using (var c = Login(node))
+			{
+				Turn(c, "90");
+				See(c, "GETCHT", "* Rotator: could not rotate the antenns");
+			}
 		}
 
 		[Fact]
@@ -75,6 +120,8 @@
 					Turn(bob, "180");
 					See(bob, "GETCHT", "* Rotator: rejected");
 				}
+				Turn(c, "270");
+				pty.Expect("W270 030\r\n");
 			}
 		}
 
@@ -99,6 +146,11 @@
 				pty.Expect("T=180\r");
 				pty.Send("?\r");
 				See(alice, "GETCHT", "* Rotator: could not rotate the antenns: Received unexpected reply");
+
+				Turn(alice, "270");
+				pty.Expect("T=270\r");
+				pty.Send("D!\r");
+				See(bob, "EXT", "<VALUE>270</VALUE>");
 			}
 		}
 
@@ -111,6 +163,10 @@
 			{
 				c.Send("<OPTION><ID>151</ID><Value>128</Value></OPTION>");
 				pty.Expect("W180 000\r\n");
+				c.Send("<OPTION><ID>151</ID><Value>64</Value></OPTION>");
+				pty.Expect("W090 000\r\n");
+				c.Send("<OPTION><ID>151</ID><Value>0</Value></OPTION>");
+				pty.Expect("W000 000\r\n");
 				Turn(c, "east");
 				See(c, "GETCHT", "* Rotator: malformed request east");
 			}
